The title scene always places the two ad cats, adNeco04 and adNecoMant, under the menu buttons. There is no way to build the title without them. That gets in the way whenever someone wants a clean title: a run that should only exercise the menu, a screenshot, or a build that shows no ads on the title. The wanted option is to build the title without the ad cats while everything else stays exactly as it is. A call with no arguments must still give today's title, with both cats in place and clickable.

The `Create` method builds the whole title in one pass and takes no parameters. It creates the data objects first, then the sounds, the scene manager and analytics. Next come the `NecoManager`, an `AdManager` object and the controller objects, then the title screen, the score font, two ad cat sprites and four buttons. The two ad cats are written out by hand. Each one is an `Obj` call at a fixed position, an `SR` with its sprite name and a `Click` bound to `adManager.AdNecoClickAction`. Nothing lets a caller leave them out. The same six lines also repeat one pattern that differs only in the name, the sprite and the x coordinate.

The scene table calls `TitleScene.Create ()` with no arguments inside the load callback, after incrementing `Loads`. Because of that, any option has to default to today's behaviour. I will add a single optional boolean parameter that defaults to true. The existing call then compiles unchanged and still builds both cats. The test that looks for the scene 0 line in the output after the dialog answer also depends only on the title loading, not on the cats, so it keeps passing.

I want the option to be narrow: it drops the two clickable ad cat sprites and nothing else. I considered skipping the whole `AdManager` object as well. I am keeping it, because it is probably looked up by name or used beyond these two sprites, and the cats only borrow its click action. Removing it could break something outside this method that I have not checked. The score, the title screen, the `NewNecoPop` hand-off and the buttons also stay as they are.

Since the cats are now conditional, I will move the repeated sprite setup into a small private helper. The helper takes the object name, the sprite name, the x coordinate and the `AdManager`. It keeps the shared y of -3 and the shared click action in one place, which matches the existing comment that both cats use the same `AdManager` click action. The conditional block then holds two one-line calls instead of six lines. The helper is private and static like `Sounds`, so no other file can depend on it.

I also considered not touching the existing lines and wrapping them in an `if` as they are. That would work, but the six lines would sit one level deeper and keep repeating the position and click wiring. The helper is the clearer version of the same logic and produces identical objects. The names stay "adNeco04" and "adNecoMant", the sprites stay "title_ad_neco04" and "title_ad_neco_mant", and the positions stay (-1.8, -3) and (1.8, -3). I will add a summary comment on `Create` that documents the parameter and says the `AdManager` is created either way.

Here is how the two calls compare. Today, `Create ()` produces adNeco04 at (-1.8, -3) and adNecoMant at (1.8, -3), both clickable through `AdNecoClickAction`. With the new lines, `Create ()` produces exactly those two objects with the same sprites and click action, because the default is true. `Create (false)` produces neither object. It still produces the AdManager object, the title screen, the score at (0, 2) and the four buttons at their existing positions.

Object creation order matters a little here, since the existing comment notes that creation order decides whose `Start` runs first. When the option is true, the cats are still created after the title score and before the buttons, so the order is unchanged. When it is false, nothing else moves; the buttons simply follow the score directly.

A test should pin down both cases. Loading the title through the scene table, which passes no arguments, should still find objects named adNeco04 and adNecoMant with their sprites and a working click. Building the title with the option off should find neither name, but should still find AdManager, StartButton and the other three buttons.

@@ -4,7 +4,9 @@
 
 public static class TitleScene
 {
-	public static void Create ()
+	/// <summary>Builds the title. With showAdNecos false the two ad cats are left out; the
+	/// AdManager object is still created either way.</summary>
+	public static void Create (bool showAdNecos = true)
 	{
 		// Data first: their Start runs before the others'.
 		GameObject userDataDb = Obj ("UserDataDb");
@@ -32,19 +34,25 @@
 		Obj ("TitleScreen").AddComponent<TitleScreen> ().NewNecoPop = pop;
 		Obj ("TitleScore", null, 0f, 2f).AddComponent<TitleScoreFont> ().UserDataDb = userDataDb;
 
-		GameObject adNeco04 = Obj ("adNeco04", null, -1.8f, -3f);
-		SR (adNeco04, "title_ad_neco04");
-		// Both ad cats share the same AdManager click action.
-		Click (adNeco04, adManager.AdNecoClickAction);
-		GameObject adNecoMant = Obj ("adNecoMant", null, 1.8f, -3f);
-		SR (adNecoMant, "title_ad_neco_mant");
-		Click (adNecoMant, adManager.AdNecoClickAction);
+		if (showAdNecos) {
+			// Both ad cats share the same AdManager click action.
+			AdNeco ("adNeco04", "title_ad_neco04", -1.8f, adManager);
+			AdNeco ("adNecoMant", "title_ad_neco_mant", 1.8f, adManager);
+		}
 
 		// Each button calls a method on the one TitleSceneController created above.
 		Btn (null, "StartButton", controller.GoToGameScene, 0f, 0f);
 		Btn (null, "CollectionButton", controller.GoToCollectionScene, 0f, -1f);
 		Btn (null, "OptionButton", controller.GoToOptionScene, -1.5f, -2f);
 		Btn (null, "StoryButton", controller.GoToStoryScene, 1.5f, -2f);
+	}
+
+	/// <summary>One clickable ad cat at (x, -3), wired to the AdManager's click action.</summary>
+	static void AdNeco (string name, string sprite, float x, AdManager adManager)
+	{
+		GameObject go = Obj (name, null, x, -3f);
+		SR (go, sprite);
+		Click (go, adManager.AdNecoClickAction);
 	}
 
 	/// <summary>SoundManager, tag SoundManager: BGM 0 main, 1 fever; SE 0-17; no voices.</summary>
